The start-up tests check that a saved slot-one game is continued, but nothing checks the opposite: that a fresh start offers no continue, and that progress which was never saved is thrown away when the game starts over. A regression that continues unsaved in-memory state, or that always reports continue as available, would pass today. The new-game path needs these cases covered.

The first test drives a fresh menu load and checks that the log contains "New game profile GameSlot1". It never asserts that continue is unavailable, or that the log lacks the "Continuing game profile GameSlot1" line. The continue test next to it asserts that after a reload `Profiles.isContinueAvailable` is true, `valkyrieLevel` is 3 and the MetTheDwarf story status exists. That covers only the positive half of the contract. If the menu started treating every start as a continue, or if `EngineLoop.Reset` left the previous `gameProfile` in memory, the continue test would still pass. The new-game test would probably still pass too, as long as the "New game" line was also logged somewhere.

I want to pin down both halves of the same rule: a game is continued only if it was saved. The first part belongs in the existing new-game test. Right after the "New game profile" assertion, it should assert that `isContinueAvailable` is false and that the log does not contain "Continuing game profile GameSlot1". Those are two cheap lines that sharpen a test that already exists. I could write a separate test for a fresh start with no save, but that would repeat the whole setup of the first test for nothing.

The second part needs its own test, because the negative case of the save path has no counterpart yet. It mirrors the continue test but leaves out the `Save(null, null)` call. It loads the menu, adds the MetTheDwarf story status, sets `valkyrieLevel` to 3, calls `EngineLoop.Reset()` and loads the menu again while capturing the log. It then asserts that continue is unavailable, that "New game profile GameSlot1" is logged and "Continuing game profile GameSlot1" is not, that the level is not 3, and that the story status is gone. It also checks that lobby player 0 is bound to player profile 0 of the new game profile. A stale lobby binding to the discarded profile would otherwise slip through. I use the same helpers the neighbouring tests already use, so nothing new is needed.

Take the sequence level 3, then Reset, then menu load. With a correct implementation the continue test's sequence, which includes Save, yields `isContinueAvailable` true and level 3. The new sequence, without Save, should yield false and a new profile, whose level is probably a starting value rather than 3. If Reset kept the unsaved profile alive, the new test would fail on the level or the story status.

One assumption I still have to check is that the test base wipes the saved slot between tests. Otherwise the save written by the continue test could leak into the new test and make continue available. The first test already relies on a clean slot when it expects "New game profile GameSlot1", so this assumption is probably sound. I avoid asserting an exact starting level and only require that it differs from 3.

@@ -38,6 +38,9 @@
         Assert.Same(Profiles.gameProfile.playerProfiles[1], lobby[1].profile);
         Assert.Equal(new[] { "Blue Valkyrie", "Green Valkyrie" }, Profiles.GetUsedProfileNames());
         Assert.Contains("New game profile GameSlot1", log);
+        // Nothing was saved before this start, so there is nothing to continue.
+        Assert.False(Profiles.isContinueAvailable);
+        Assert.DoesNotContain("Continuing game profile GameSlot1", log);
         Assert.Contains("Loading scene Map", log);
         Assert.Contains("Loading screen loads Map", log);
         Assert.Equal("Map", CustomSceneManager.levelToLoadWithLoading);
@@ -61,6 +64,25 @@
         Assert.Contains("Continuing game profile GameSlot1", log);
         Assert.Equal(3, Profiles.gameProfile.valkyrieLevel);
         Assert.True(Profiles.gameProfile.StoryStatusExists(ProfileAssets.Story("MetTheDwarf")));
+        Assert.Same(Profiles.gameProfile.playerProfiles[0], LobbyPlayersManager.Instance.LobbyPlayers[0].profile);
+    }
+
+    [Fact]
+    public void ASlotOneGameThatIsNotSavedStartsOverAsANewGame()
+    {
+        Load(GameScenes.Menu, 3);
+        Profiles.gameProfile.AddStoryStatus(ProfileAssets.Story("MetTheDwarf"));
+        Profiles.gameProfile.valkyrieLevel = 3;
+        // Without a call to Save nothing reaches slot one, so after EngineLoop.Reset the next menu
+        // load must create a fresh profile instead of continuing the one left in memory.
+        EngineLoop.Reset();
+        var log = Logged(() => Load(GameScenes.Menu, 3));
+
+        Assert.False(Profiles.isContinueAvailable);
+        Assert.Contains("New game profile GameSlot1", log);
+        Assert.DoesNotContain("Continuing game profile GameSlot1", log);
+        Assert.NotEqual(3, Profiles.gameProfile.valkyrieLevel);
+        Assert.False(Profiles.gameProfile.StoryStatusExists(ProfileAssets.Story("MetTheDwarf")));
         Assert.Same(Profiles.gameProfile.playerProfiles[0], LobbyPlayersManager.Instance.LobbyPlayers[0].profile);
     }
 
